Service checks and the restart, stop and start calls decide their result by searching command text for phrases such as "not be found", "(running)" or "failed". Status text also carries recent log lines, so a service's own log can make it look missing or running. A command that is refused in other words, such as sudo asking for a password, counts as success.

Base the answers on what systemd and the command itself report. A service exists only if systemd finds its unit; if systemd cannot be asked, the answer is no. ExecuteBashCommand must keep returning the same text.

The two checks ask systemd a narrow question and then read the answer out of a page written for people. CheckServiceExists runs `systemctl status` and treats any non-empty text without "not be found" as proof of existence. CheckServiceRunning runs the same command and looks for "(running)" anywhere in the text. Neither looks at a particular field, so everything on that page can influence the result.

That page is more than a state line. `systemctl status` prints the unit description, the process tree and usually the last few journal lines. The journal lines are written by the service itself, so their wording is outside the control of this class. A phrase that happens to match is enough to flip an answer, in either direction.

Take a healthy ES_Server whose latest log line says that a template could not be found. The text holds "not be found", IndexOf returns something other than -1, and CheckServiceExists says false for a service that is up. Under the new lines, `systemctl show` prints LoadState=loaded and SubState=running, the log line never enters the picture, and the result is true.

The opposite error is just as possible. If a stopped service last logged something like "worker pool (running)", CheckServiceRunning says true today although the unit is dead. With the new lines SubState is "dead", which is not "running", and the answer is false. That matters to any code that restarts a service only when it is down, because a false yes means no restart.

The three actions have a related weakness. Restart calls the result good unless the text contains "failed", "not found" or "not loaded"; start checks two of those phrases and stop checks a slightly different two. This is a list of known complaints, and anything phrased differently passes as success. The exit code, which states the outcome directly, is never looked at because ExecuteBashCommand returns only a string.

A concrete case is sudo without a terminal. It prints that a password is required and exits with a non-zero code without running systemctl at all. None of the phrases occur in that message, so Restart returns true today. With the new lines the exit code is 1, the comparison with 0 fails, and Restart returns false. A quiet, successful restart gives empty output and exit code 0, so it returns true both before and after.

For the checks I choose `systemctl show` with the LoadState and SubState properties, since it prints plain name=value lines intended for programs. I consider `systemctl is-active` and reject it: it also succeeds for a unit that is active but exited, whereas the present check insists on "(running)". SubState is the very word that the status page puts in those parentheses, so comparing it with "running" keeps the existing meaning. The exit code of `systemctl status` has the same limit for the running check.

I avoid the `--value` option because older systemd releases do not have it, and the order of the printed properties is better not relied on. Reading each line up to its first equals sign is short and handles both. Unknown lines are ignored, and a property that never appears stays an empty string.

That empty default settles the case in which systemd cannot be reached. Today a message such as "Failed to connect to bus" is non-empty and lacks the phrase, so the service is said to exist. Only standard output is parsed in the new lines, the message goes to standard error, LoadState stays empty, and CheckServiceExists returns false. I think no is the honest answer there, and the task asks for it.

Other load states deserve a decision as well. A masked unit or one with a bad setting still has a unit that systemd knows, so it counts as existing, as the status text would suggest today. Only "not-found" and an empty value mean no. One edge does shift: a process still running after its unit file has been deleted and systemd reloaded can report LoadState=not-found, and it then reads as not existing. That follows from the rule that systemd has to find the unit.

The exit code has to come from somewhere without disturbing ExecuteBashCommand, which is public and may well have callers elsewhere. I keep its signature and its result, standard output followed by standard error, and move the process handling into a private RunBash that returns output, error and exit code separately. The exit code has to be read after WaitForExit and before Close, because a closed Process no longer offers it. The error stream is still read asynchronously beside standard output, so a full pipe cannot block the child.

Error behaviour stays where it is. If the process cannot be started, the exception still leaves CheckServiceExists, Restart and Start, while CheckServiceRunning still catches it and answers false. The name check still comes before any command in the two checks, and a rejected name still yields false there. The stop path keeps asking CheckServiceRunning first, so a service that is not running is still reported as stopped without a command being issued.

I leave one neighbouring question alone. A unit waiting for an automatic restart is not in the running sub-state, so Stop does nothing for it today and will do nothing for it afterwards. Changing when a stop is sent is a different decision from judging how the stop went, and mixing the two would make the effect on callers harder to predict.

Tests should pin the parsing first: a loaded and running unit, a not-found unit, a masked one, properties in reverse order, and empty output. On a machine with systemd, a unit that logs both "not be found" and "(running)" before it stops should exist and not be running. An action that exits non-zero with an unfamiliar message should return false, and ExecuteBashCommand should still return both streams in the same order for a command that writes to each.

@@ -5,8 +5,9 @@
     using System.Text.RegularExpressions;
 
     /// <summary>
-    /// Controls Linux services through systemctl run by bash. Outcomes are judged by matching text
-    /// in the command's standard output and standard error.
+    /// Controls Linux services through systemctl run by bash. The state of a service is read from
+    /// the properties printed by "systemctl show"; the outcome of an action is judged by the exit
+    /// code of its command.
     /// </summary>
     public static class Service
     {
@@ -59,18 +60,19 @@
 
         #endregion
         /// <summary>
-        /// Empty output, or output containing "not be found", counts as not existing.
+        /// A service exists when systemd finds a unit for it, whether or not that unit is usable.
+        /// If systemd gives no answer, the service counts as not existing.
         /// </summary>
         public static bool CheckServiceExists(string serviceName = Service.cstServiceName)
         {
             if (!IsSafeServiceName(serviceName))
                 return false;
-            string serviceStatus = ExecuteBashCommand($"systemctl status {serviceName}");
-            return !string.IsNullOrEmpty(serviceStatus) && (serviceStatus.IndexOf("not be found")==-1);
-        }
-        /// <summary>
-        /// Running only when the status text contains "(running)". Any exception reads as not
-        /// running.
+            ServiceState state = QueryState(serviceName);
+            return state.LoadState != "" && state.LoadState != "not-found";
+        }
+        /// <summary>
+        /// Running only when the unit's sub-state is "running"; a unit that is active but exited
+        /// is not. Any exception reads as not running.
         /// </summary>
         public static bool CheckServiceRunning(string serviceName = Service.cstServiceName)
         {
@@ -78,9 +80,7 @@
             {
                 if (!IsSafeServiceName(serviceName))
                     return false;
-                string serviceStatus = ExecuteBashCommand($"systemctl status {serviceName}");
-
-                return !string.IsNullOrEmpty(serviceStatus) && (serviceStatus.IndexOf("(running)") > -1);
+                return QueryState(serviceName).SubState == "running";
             }
             catch (Exception)
             {
@@ -103,15 +103,9 @@
         /// </summary>
         public static bool Restart( string serviceName)
         {
-            // Success means the output contains none of "failed", "not found" or "not loaded", in
-            // any case. Empty output counts as success.
             if (!IsSafeServiceName(serviceName))
                 return false;
-            string serviceStatus = ExecuteBashCommand($"sudo systemctl restart {serviceName}");
-
-            return serviceStatus.ToLower().IndexOf("failed") == -1
-                && serviceStatus.ToLower().IndexOf("not found") == -1
-                && serviceStatus.ToLower().IndexOf("not loaded") == -1;
+            return RunServiceAction("restart", serviceName);
         }
 
         /// <summary>
@@ -123,10 +117,7 @@
             // running, so Stop returns true without doing anything.
             if (CheckServiceRunning(serviceName))
             {
-                string serviceStatus = ExecuteBashCommand($"sudo systemctl stop {serviceName}");
-
-                return serviceStatus.ToLower().IndexOf("failed") == -1
-                    && serviceStatus.ToLower().IndexOf("not loaded") == -1;
+                return RunServiceAction("stop", serviceName);
             }
             else
             {
@@ -142,10 +133,7 @@
         {
             if (!IsSafeServiceName(serviceName))
                 return false;
-            string serviceStatus = ExecuteBashCommand($"sudo systemctl start {serviceName}");
-
-            return serviceStatus.ToLower().IndexOf("failed") == -1
-                && serviceStatus.ToLower().IndexOf("not found") == -1;
+            return RunServiceAction("start", serviceName);
         }
 
         /// <summary>
@@ -158,6 +146,60 @@
         }
         
 
+        /// <summary>
+        /// Runs a systemctl action on a service. Only exit code 0 is success, so a refusal by sudo
+        /// counts as a failure just like one by systemctl.
+        /// </summary>
+        private static bool RunServiceAction(string action, string serviceName)
+        {
+            return RunBash($"sudo systemctl {action} {serviceName}").ExitCode == 0;
+        }
+
+        /// <summary>
+        /// Asks systemd for the state of a service.
+        /// </summary>
+        private static ServiceState QueryState(string serviceName)
+        {
+            // Error text is left out on purpose: without properties on standard output the state
+            // stays empty.
+            CommandResult result = RunBash($"systemctl show {serviceName} -p LoadState -p SubState");
+            return ServiceState.Parse(result.Output);
+        }
+
+        /// <summary>
+        /// The unit properties this class relies on. A property systemd did not print is empty.
+        /// </summary>
+        private sealed class ServiceState
+        {
+            public string LoadState { get; private set; } = "";
+            public string SubState { get; private set; } = "";
+
+            /// <summary>
+            /// Reads Name=Value lines in any order and ignores all other lines.
+            /// </summary>
+            public static ServiceState Parse(string output)
+            {
+                ServiceState state = new ServiceState();
+                foreach (string line in output.Split('\n'))
+                {
+                    int index = line.IndexOf('=');
+                    if (index <= 0)
+                        continue;
+                    string value = line.Substring(index + 1).Trim();
+                    switch (line.Substring(0, index))
+                    {
+                        case "LoadState":
+                            state.LoadState = value;
+                            break;
+                        case "SubState":
+                            state.SubState = value;
+                            break;
+                    }
+                }
+                return state;
+            }
+        }
+
         #region Command Function
 
         /// <summary>
@@ -165,9 +207,19 @@
         /// </summary>
         public static string ExecuteBashCommand(string command)
         {
+            // Standard output is returned, followed by standard error.
+            CommandResult result = RunBash(command);
+            return result.Output + result.Error;
+        }
+
+        /// <summary>
+        /// Runs a bash command and keeps its exit code and both output streams apart.
+        /// </summary>
+        private static CommandResult RunBash(string command)
+        {
             // The command is wrapped in double quotes as the -c argument, so it must not contain
-            // double quotes itself. Standard output is returned, followed by standard error. Both are read to the end
-            // before WaitForExit, so the child never blocks on a full pipe.
+            // double quotes itself. Both streams are read to the end before WaitForExit, so the
+            // child never blocks on a full pipe.
             using (Process process = new Process())
             {
                 // 使用bash执行命令
@@ -186,16 +238,34 @@
                 process.Start();
                 // 读取输出
                 var errorTask = process.StandardError.ReadToEndAsync();
-                string result = process.StandardOutput.ReadToEnd();
+                string output = process.StandardOutput.ReadToEnd();
                 // 等待进程结束
                 process.WaitForExit();
-                result += errorTask.Result;
+                // The exit code is no longer available once the process is closed.
+                CommandResult result = new CommandResult(process.ExitCode, output, errorTask.Result);
                 process.Close();
 
                 return result;
             }
         }
 
+
+        /// <summary>
+        /// What a finished bash command left behind.
+        /// </summary>
+        private sealed class CommandResult
+        {
+            public int ExitCode { get; }
+            public string Output { get; }
+            public string Error { get; }
+
+            public CommandResult(int exitCode, string output, string error)
+            {
+                ExitCode = exitCode;
+                Output = output;
+                Error = error;
+            }
+        }
 
         #endregion
     }
